The trackbar handling in SM_SocialMapElementDraft states the same facts twice. Whether the element is subscribed to the trackbar management is held in two private fields that must always be changed together, and sm_isMyTrackData and sm_containsTrackDataresult each carry their own copy of the argument check and the definition comparison. A later change to one copy can easily miss the other. Each fact should live in one place. Subscribing, unsubscribing and subscribing again must work exactly as today, and both lookups must give the same answers for every argument, including null and a result without a definition.

The subscription state is kept twice. sm_addCoreEvents returns early when _sm_coreEventsAdded is true, and at its end it stores the management in _sm_trackbarManagementWithEvents and sets the flag. sm_removeCoreEvents clears both. The flag is therefore true exactly when the remembered instance is not null: both are written side by side, and the instance stored at the end of sm_addCoreEvents cannot be null, because the method has already left in that case.

Two fields for one fact are harmless while they agree, but nothing enforces that they do. If someone later clears the instance and forgets the flag, the element silently refuses to subscribe again. If someone resets the flag alone, the handlers are attached a second time and the first management is forgotten. With only the reference, neither mismatch can be expressed.

Of the two, the reference has to stay. The flag can say that handlers are attached, but not to which object, and removal needs that object because sm_trackbarManagement may return a different one by then if the element type or the perspective has changed. So I test the reference for null in sm_addCoreEvents and drop the flag. The field comment has to take over the guarding role, and the comments that speak of a flag need new wording.

A short sequence shows that the states match. Suppose the first call finds no management: today the flag stays false and the instance stays null, and afterwards the instance simply stays null, so a second call can still try. When that second call finds a management M, today both fields are set; afterwards only the instance is M. A third call returns at once under either form. If attaching a handler threw halfway, neither field would be set today, and the instance would still be unset afterwards, since it is assigned after the last handler.

In sm_removeCoreEvents the detaching sits inside a null check, while the resets run regardless. That shape made sense while there was a separate flag to reset. Without it, a null instance means there is nothing to detach and nothing to clear, so I return early and let the rest run flat. Calling it on an element that never subscribed, or calling it twice, stays harmless. After a real removal the instance is null, which is precisely the condition that lets sm_addCoreEvents subscribe again.

I considered folding the attaching and detaching of the handlers into one method with a switch for the direction. C# has no neutral form for += and -=, so that method would still spell out every event twice, merely in two branches. It would add a parameter and save nothing, so the two handler lists stay where they are. The signatures of both methods also stay, because SM_GenerationLine overrides sm_addCoreEvents and probably calls the base version.

The second duplication is in the lookups. sm_isMyTrackData and sm_containsTrackDataresult open with the same test for a null argument or a null definition, and both compare the definition guid of each own result with that of the argument. They differ in one point only: the first also requires the result guid to match, and the second does not. Their names hardly reveal this, which makes it all the more useful to have the difference stand out in the code.

I put the check and the search into one private method that takes the argument and a bool saying whether the result guid must match too. sm_isMyTrackData asks for the strict match and returns what it gets; sm_containsTrackDataresult asks for the loose one and tests for null. Sharing only the guid comparison as a small predicate would be a smaller step, but it would leave the argument check standing twice. Both public signatures stay, which matters because the painting code of SM_Objekte tests sm_isMyTrackData against null.

Take an element whose only result has definition guid "d1" and result guid "r1", and an argument with "d1" and "r2". Today sm_isMyTrackData finds nothing and returns null, while sm_containsTrackDataresult returns true. In the shared search the definition matches in both cases; the strict call then fails on "r1" against "r2" and yields null, and the loose call returns the result, which becomes true. With "d1" and "r1" in the argument, the strict call returns the element's own result and the loose one again gives true, as now.

The present strict search also accepts a match by reference before it looks at any guid. That branch adds nothing once the argument is known to have a definition: an object compared with itself has the same definition guid and the same result guid, so the guid test already accepts it. This assumes the guids are plain stored values, which they probably are. An argument without a definition never reaches the search, even if that very object is in the list, and that remains so. I can therefore leave the reference comparison out, and the first hit in list order is still the one returned.

The argument check has to stay ahead of the search rather than move into the lambda. sm_trackDataResults is a property that probably loads its list on first read, and today a null argument returns before that property is touched. Checking inside the predicate would read it even for a useless argument, and might fix an empty list too early. Replacing Exists with a Find tested against null is safe, because the predicate dereferences every entry: a null entry throws in both forms and can never come back as a false "not found".

Tests should pin the lookups first: a null argument, an argument without a definition, equal definition with a different result guid, and both guids equal, each asserted on both methods. For the subscription, a small derived element that counts calls to trackDataAdded would do: subscribing twice must give one call per event, removing must give none, and subscribing again must give one. One more case should switch the element type between subscribing and removing, so that detaching from the remembered instance stays covered.

@@ -63,11 +63,8 @@
         /// </summary>
         private bool? _sm_waitOnLayout;
         /// <summary>
-        /// Guards sm_addCoreEvents so the trackbar handlers are attached at most once.
-        /// </summary>
-        private bool _sm_coreEventsAdded;
-        /// <summary>
-        /// The management instance the handlers were attached to, so removal detaches from that
+        /// The management instance the handlers are attached to, null while nothing is subscribed.
+        /// sm_addCoreEvents attaches only while it is null, and removal detaches from this
         /// instance even if the element type or perspective has changed since.
         /// </summary>
         private SM_TrackbarManagement _sm_trackbarManagementWithEvents;
@@ -630,14 +627,14 @@
         /// </summary>
         protected virtual void sm_addCoreEvents()
         {
-            // Already subscribed, so the handlers are not attached a second time.
-            if (this._sm_coreEventsAdded)
+            // An instance is remembered, so the handlers are not attached a second time.
+            if (this._sm_trackbarManagementWithEvents != null)
             {
                 return;
             }
             SM_TrackbarManagement management = this.sm_trackbarManagement;
-            // Without perspective data nothing is subscribed and the flag stays false, so a later
-            // call can try again.
+            // Without perspective data nothing is subscribed or remembered, so a later call can
+            // try again.
             if (management == null)
             {
                 return;
@@ -652,9 +649,8 @@
             management.sm_trackDataDescriptionChanged += this.EventHandler_trackbarManagement_trackDataDescriptionChanged;
             management.sm_trackDataRemoving += this.EventHandler_trackbarManagement_trackDataRemoving;
             management.sm_trackDataRemoved += this.EventHandler_trackbarManagement_trackDataRemoved;
-            // Stored together with the flag only after every handler is attached.
+            // Remembered only after every handler is attached.
             this._sm_trackbarManagementWithEvents = management;
-            this._sm_coreEventsAdded = true;
         }
 
         /// <summary>
@@ -665,20 +661,21 @@
             // Uses the remembered instance, not the current sm_trackbarManagement, which may
             // differ by now.
             SM_TrackbarManagement management = this._sm_trackbarManagementWithEvents;
-            if (management != null)
-            {
-                management.sm_trackDataAdded -= this.EventHandler_trackbarManagement_trackDataAdded;
-                management.sm_trackDataValueChanged -= this.EventHandler_trackbarManagement_trackDataValueChanged;
-                management.sm_trackDataElementChanged -= this.EventHandler_trackbarManagement_trackDataElementChanged;
-                management.sm_trackDataShowItChanging -= this.EventHandler_trackbarManagement_trackDataShowItChanging;
-                management.sm_trackDataShowItChanged -= this.EventHandler_trackbarManagement_trackDataShowItChanged;
-                management.sm_trackDataDescriptionChanged -= this.EventHandler_trackbarManagement_trackDataDescriptionChanged;
-                management.sm_trackDataRemoving -= this.EventHandler_trackbarManagement_trackDataRemoving;
-                management.sm_trackDataRemoved -= this.EventHandler_trackbarManagement_trackDataRemoved;
-            }
+            // Nothing is subscribed, so there is nothing to detach.
+            if (management == null)
+            {
+                return;
+            }
+            management.sm_trackDataAdded -= this.EventHandler_trackbarManagement_trackDataAdded;
+            management.sm_trackDataValueChanged -= this.EventHandler_trackbarManagement_trackDataValueChanged;
+            management.sm_trackDataElementChanged -= this.EventHandler_trackbarManagement_trackDataElementChanged;
+            management.sm_trackDataShowItChanging -= this.EventHandler_trackbarManagement_trackDataShowItChanging;
+            management.sm_trackDataShowItChanged -= this.EventHandler_trackbarManagement_trackDataShowItChanged;
+            management.sm_trackDataDescriptionChanged -= this.EventHandler_trackbarManagement_trackDataDescriptionChanged;
+            management.sm_trackDataRemoving -= this.EventHandler_trackbarManagement_trackDataRemoving;
+            management.sm_trackDataRemoved -= this.EventHandler_trackbarManagement_trackDataRemoved;
             // Reset so that sm_addCoreEvents can subscribe again afterwards.
             this._sm_trackbarManagementWithEvents = null;
-            this._sm_coreEventsAdded = false;
         }
 
         #endregion
@@ -733,29 +730,33 @@
         /// </summary>
         public SM_TrackDataResultModel sm_isMyTrackData(SM_TrackDataResultModel trackdata)
         {
-            // A missing argument or definition yields null instead of a search.
+            // The result guid must match as well as the definition guid.
+            return this.sm_findTrackDataResult(trackdata, true);
+        }
+
+        /// <summary>
+        /// true, wenn das Element schon einen Wert zur Trackbar-Definition von trackdata hat.
+        /// </summary>
+        public bool sm_containsTrackDataresult(SM_TrackDataResultModel trackdata)
+        {
+            // Any of the element's results for that definition counts, whatever its own guid.
+            return this.sm_findTrackDataResult(trackdata, false) != null;
+        }
+
+        /// <summary>
+        /// The element's first result with the same definition guid as trackdata, otherwise null;
+        /// with sameResultGuid the result's own guid must match too.
+        /// </summary>
+        private SM_TrackDataResultModel sm_findTrackDataResult(SM_TrackDataResultModel trackdata, bool sameResultGuid)
+        {
+            // A missing argument or definition yields null before sm_trackDataResults is read.
             if (trackdata == null || trackdata.sm_trackDataDefinition == null)
             {
                 return null;
             }
-            // Matches the same object, or a result with both the same definition guid and the same
-            // result guid as trackdata.
-            return this.sm_trackDataResults.Find(match => match == trackdata ||
-                (match.sm_trackDataDefinition != null && match.sm_trackDataDefinition.sm_guid == trackdata.sm_trackDataDefinition.sm_guid && match.sm_guid == trackdata.sm_guid));
-        }
-
-        /// <summary>
-        /// true, wenn das Element schon einen Wert zur Trackbar-Definition von trackdata hat.
-        /// </summary>
-        public bool sm_containsTrackDataresult(SM_TrackDataResultModel trackdata)
-        {
-            if (trackdata == null || trackdata.sm_trackDataDefinition == null)
-            {
-                return false;
-            }
-            // Compares only the definition guid, so any of the element's results for that
-            // definition counts, whatever its own guid.
-            return this.sm_trackDataResults.Exists(match => match.sm_trackDataDefinition != null && match.sm_trackDataDefinition.sm_guid == trackdata.sm_trackDataDefinition.sm_guid);
+            return this.sm_trackDataResults.Find(match => match.sm_trackDataDefinition != null &&
+                match.sm_trackDataDefinition.sm_guid == trackdata.sm_trackDataDefinition.sm_guid &&
+                (!sameResultGuid || match.sm_guid == trackdata.sm_guid));
         }
 
         /// <summary>
